When a boomerang brick is loaded, its two transform effects are parented to the brick's view and returned to the pool by a fixed one-second timer, whatever happens to the brick meanwhile. If the brick blows up, is cleared or is reloaded within that second, the effects stay attached to a view that has already been removed, and may show on whatever brick reuses it. A reload can also stack a second pair on top of the first. The effects should leave with the brick they belong to, and only one pair should ever play per brick.

Today `AddTransformEffect` spawns "transform_effect" and "color_transform" from the pool, parents both under `_view.transform`, and starts `OnTransformAnimEnd` on `MainBehavior.Instance`. That coroutine holds the two objects only as local arguments. It waits one second and despawns them. Nothing else in the state knows the effects exist. `DespawnStateObject`, `Clear` and `OnBrickBlow` all deal with the bird only.

The trouble is the gap between the brick's life and the timer. `OnBrickBlow` despawns the bird and asks `_view.fieldView.RemoveBrickView(_view)` to drop the view at once. `Clear` forgets `_view` entirely. In both cases the two effects are still children of that view until the second runs out. Brick views are probably pooled like everything else here. So a view handed to another brick in that window carries the old brick's effects with it. A reload has a similar gap. `SpawnBird` returns the previous bird, but `AddTransformEffect` spawns a fresh pair without touching the one still running, so two pairs overlap on the same view.

Take an example. A brick loads at t=0 and is blown at t=0.4. Under the present lines the bird is despawned at 0.4 and the view is removed. Both effects stay under that view until 1.0 and only then go back to the pool. Under the new lines, blowing at 0.4 stops the timer and returns both effects right then, and nothing happens at 1.0. If the same brick instead reloads at t=0.5, today four effect objects are live until t=1.0. With the change, the first pair is returned at 0.5 and the second pair alone runs until 1.5.

To fix this, the state has to own the effects rather than hand them to the coroutine. I keep the two spawned objects and the `Coroutine` that `StartCoroutine` returns in fields, and add one private routine that stops the timer if it is still pending, despawns whichever effects are still held, and clears all three fields. `OnTransformAnimEnd` takes no arguments any more. After its wait it nulls the stored coroutine first and then calls the same routine. That way it never tries to stop itself, and a normal run and an early cut share one code path.

That routine then has to run wherever the brick's pooled objects are given back. `DespawnStateObject` is the natural place, since `RemoveBrickView` and the reload path in `SpawnBird` both go through it. `Clear` calls `DespawnBird` directly, so it needs its own call. In `OnBrickBlow` I call the routine explicitly next to `DespawnBird` and do not rely on `RemoveBrickView`. The comment there currently says only the bird is gone before removal, so I rewrite it to say the load effects are gone too. `AddTransformEffect` also calls the routine before spawning. On the `Load` path this repeats what `SpawnBird` already did, but it keeps the method safe if it is ever reached another way. The comment on the coroutine, which says the effects return "regardless of the brick's state", becomes false and has to say the early return happens on blow, clear or reload.

I could have tried to stop the problem by checking on the timer's side whether the view is still current. The coroutine has no reliable way to know whether a pooled view was reused, though, and a check like that would still leave a reload with four live effects. Owning the handles and cutting the timer is simpler and covers every case. Stopping via `MainBehavior.Instance.StopCoroutine` uses the same behaviour that started the routine, so no new dependency comes in. The positioning code is unchanged: `SetParent` keeps the world transform and is followed by the local scale and position resets, as it is now.

Some edge cases. Calling the new routine twice, or with nothing spawned, does nothing, because every field is checked for null. Because `SpawnBird` calls `DespawnStateObject` before `AddTransformEffect`, a first load with empty fields is a no-op there. Switching from a simple brick via `LoadTransformFromSimple` goes through `Load`, so it behaves the same. Once the second has passed, the fields are already null, so a later blow or clear despawns nothing twice.

A test should load a brick and blow it before one second. Both effects should be despawned at once, and no further despawn should come when the second ends. A second test should reload within the second and check that exactly one pair is live afterwards. A third should confirm that an undisturbed load still returns both effects after one second.

@@ -9,6 +9,12 @@
 
 public class BoomerangBrickViewState : BaseBrickViewState
 {
+    // Load effects and the timer that returns them; kept so they can be returned early
+    // when the brick is blown, cleared or reloaded before the timer ends.
+    private GameObject _transformEffect;
+    private GameObject _colorTransform;
+    private Coroutine _transformEffectRoutine;
+
     public override void Load(BrickData brick, BrickView view)
     {
         base.Load(brick, view);
@@ -27,6 +33,7 @@
     public override void DespawnStateObject()
     {
         DespawnBird();
+        DespawnTransformEffects();
     }
 
     private void DespawnBird()
@@ -45,6 +52,7 @@
     public override void Clear()
     {
         DespawnBird();
+        DespawnTransformEffects();
         _brick = null;
         _view = null;
         base.Clear();
@@ -52,9 +60,11 @@
 
     public override void OnBrickBlow(bool isForcedSimple)
     {
-        // The bird goes back to the pool before removal, so RemoveBrickView's DespawnStateObject
-        // call finds _anim null and only resets the view's scale; _view must still be set.
+        // The bird and the load effects go back to the pool before removal, so RemoveBrickView's
+        // DespawnStateObject call finds nothing left and only resets the view's scale; _view must
+        // still be set.
         DespawnBird();
+        DespawnTransformEffects();
         _brick = null;
         _view.fieldView.RemoveBrickView(_view);
     }
@@ -66,26 +76,49 @@
 
     private void AddTransformEffect()
     {
-        var transformEffect = PFPoolManager.Instance.Spawn("transform_effect", false);
+        // Any earlier pair still playing is returned first, so one pair plays at a time.
+        DespawnTransformEffects();
+
+        _transformEffect = PFPoolManager.Instance.Spawn("transform_effect", false);
         // SetParent without a second argument keeps the world transform, so scale and position are
         // set to local one and zero right after.
-        transformEffect.transform.SetParent(_view.transform);
-        transformEffect.transform.localScale = Vector3.one;
-        transformEffect.transform.localPosition = Vector3.zero;
+        _transformEffect.transform.SetParent(_view.transform);
+        _transformEffect.transform.localScale = Vector3.one;
+        _transformEffect.transform.localPosition = Vector3.zero;
 
-        var colorTransform = PFPoolManager.Instance.Spawn("color_transform", false);
-        colorTransform.transform.SetParent(_view.transform);
-        colorTransform.transform.localScale = Vector3.one;
-        colorTransform.transform.localPosition = Vector3.zero;
+        _colorTransform = PFPoolManager.Instance.Spawn("color_transform", false);
+        _colorTransform.transform.SetParent(_view.transform);
+        _colorTransform.transform.localScale = Vector3.one;
+        _colorTransform.transform.localPosition = Vector3.zero;
 
-        MainBehavior.Instance.StartCoroutine(OnTransformAnimEnd(transformEffect, colorTransform));
+        _transformEffectRoutine = MainBehavior.Instance.StartCoroutine(OnTransformAnimEnd());
     }
 
-    private IEnumerator OnTransformAnimEnd(GameObject anim, GameObject anim2)
+    private IEnumerator OnTransformAnimEnd()
     {
-        // Both effects are returned together after one second, regardless of the brick's state.
+        // Both effects are returned together after one second, unless the brick has already
+        // returned them on blow, clear or reload.
         yield return new WaitForSeconds(1);
-        anim.Despawn();
-        anim2.Despawn();
+        _transformEffectRoutine = null;
+        DespawnTransformEffects();
+    }
+
+    private void DespawnTransformEffects()
+    {
+        if (_transformEffectRoutine != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_transformEffectRoutine);
+            _transformEffectRoutine = null;
+        }
+        if (_transformEffect != null)
+        {
+            _transformEffect.Despawn();
+            _transformEffect = null;
+        }
+        if (_colorTransform != null)
+        {
+            _colorTransform.Despawn();
+            _colorTransform = null;
+        }
     }
 }
